The grenade's flash goes off at the wrong moment when the maniac moves during the throw. The flight time is fixed when the grenade leaves the hand, yet the flash appears where the maniac is when that time runs out. A fleeing maniac is blinded before the grenade can have reached him, and an approaching one too late. The flash should go off when a grenade following the maniac it was thrown at, at today's speed, catches up with him. Throws at a standing maniac should keep their timing, and a maniac who cannot be caught should still be flashed, at most about a second later than a standing one.

After the launch, `Prepare` takes `target.Distance(carrier) / 12f` once, waits that long, and calls `Flashlight.Create(target.GetPosition())`. The duration therefore belongs to the moment of the launch, while the position belongs to the end of the wait. The two agree only if the maniac stands still, and someone with a grenade coming at them rarely does.

Take a maniac 6 units away. Standing still, he gets the flash after 0.5 seconds, which is right. If he runs straight away at 4 units per second, the present lines still wait 0.5 seconds, and by then he is 8 units from the launch point. The grenade has covered only 6 of those, yet the flash opens at 8. If he runs towards the thrower at the same speed, grenade and maniac meet after 0.375 seconds, but the flash still waits for the full 0.5.

The place of the flash already follows the maniac, and `FlyingObject.Create` receives the target itself and not a point, so the flying object probably homes in on him. That makes the duration the odd one out. Freezing the landing point at launch would also make time and place agree, but it would turn the grenade into something that can be dodged and would probably part from what the flying object does on screen. I prefer to let the duration follow the maniac too.

The cheapest version would be to poll `Distance` between the two players every frame and stop when the distance travelled exceeds it. That is wrong in the commonest case, because the thrower usually runs off after throwing. With the maniac standing 6 units away and the carrier retreating at 5 units per second, that loop would end after about 0.86 seconds instead of 0.5. The flight has to start from where the carrier stood at launch and ignore him afterwards. So I keep a small `Flight` object holding the grenade's position, and move it towards the victim's current position with `Vector3.MoveTowards` on each frame.

With that in place the runner at 4 units per second is caught after 6 / (12 - 4) = 0.75 seconds, 9 units from the launch point, and the flash opens there at that moment. The approaching maniac gets it after 0.375 seconds. The standing one still gets it after 0.5 seconds, give or take the frame on which the step lands. `MoveTowards` never overshoots and returns the destination itself once it is within a step, so the arrival comparison is dependable.

A chase needs an end. A maniac moving at 12 units per second or more directly away would never be caught, and a sudden relocation across the map could stretch the flight badly. I limit it to the standing-target time plus one second, so the 6 unit throw lasts at most about 1.5 seconds. A margin on top of the base time suits this better than one fixed maximum, which would cut long throws short even at a motionless target. When the limit runs out, the flash still opens at the maniac, so no throw is wasted.

Some details deserve care. The loop yields before its first step, so even a throw at zero distance gives up a frame, as a zero wait would. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so slowing or pausing the game affects both alike. I also hold the victim in a local from the launch on, so the flight, the flying object and the flash all refer to the same maniac even if the ability's `target` is set again in the meantime. The loop stays inside `Prepare` and does not yield a nested enumerator, since that would depend on how the base class runs this one.

One thing still has to be checked: `Distance` should measure between the same points that `GetPosition` returns. If it subtracts body radii or ignores height, a standing throw would last slightly longer than it does now. The speed becomes a constant because the launch, the time limit and the step must all use the same value. Elsewhere in the program a `ThrowGrenade` is created by its ability name and held by the grenade item, and neither should be affected, because the public `grenade` field and the constructor keep their form.

A test should drive `Flight` or the ability with fixed time steps and pin down four cases: a standing maniac at 6 units after 0.5 seconds, one fleeing at 4 units per second after 0.75, one too fast to catch ending at about 1.5, and a retreating carrier who changes nothing. Each should allow a tolerance of one step.

@@ -1,8 +1,9 @@
 /*
  * Throws the carrier's grenade at a maniac, using the grenade that the active check cached.
  * Prepare plays the throw action, starts the grenade's effect, clears the cache, waits a quarter
- * second, launches a flying object named after the item at speed 12, waits the flight time, and
- * then creates a flashlight at the target.
+ * second, launches a flying object named after the item at speed 12, follows the target until a
+ * grenade of that speed has caught up with it, and then creates a flashlight at the target. A
+ * target that cannot be caught gets the flashlight when the time limit of the flight runs out.
  */
 using GameCore.Common.Game.Items;
 using GameCore.Data;
@@ -18,6 +19,11 @@
 {
     public class ThrowGrenade : BaseHit
     {
+        private const float ThrowSpeed = 12f;
+
+        // How many seconds longer than a throw at a standing target the flight may last.
+        private const float MaxChaseTime = 1f;
+
         public Grenade grenade;
 
         public ThrowGrenade(AbilityData data) : base(data) {}
@@ -48,14 +54,21 @@
 
             yield return new WaitForSeconds(0.25f);
 
-            FlyingObject.Create(grenadePrefabName, carrier, target, 12f, 0f);
+            var victim = target;
+            FlyingObject.Create(grenadePrefabName, carrier, victim, ThrowSpeed, 0f);
 
-            // The flight time is distance over the launch speed of 12, so a target 6 units away
-            // gives 0.5 seconds.
-            var time = target.Distance(carrier) / 12f;
-            yield return new WaitForSeconds(time);
+            // A standing target is reached after distance over speed, so 6 units take 0.5 seconds.
+            // The flight starts where the carrier is now; later moves of the carrier do not matter.
+            var standingTime = victim.Distance(carrier) / ThrowSpeed;
+            var flight = new Flight(carrier.GetPosition(), standingTime + MaxChaseTime);
 
-            Flashlight.Create(target.GetPosition());
+            do
+            {
+                yield return null;
+            }
+            while (flight.Advance(victim.GetPosition(), Time.deltaTime));
+
+            Flashlight.Create(victim.GetPosition());
         }
 
         protected override void HitResult() {}
@@ -70,5 +83,27 @@
             var maniac = (PlayerObject)target;
             return base.CheckTarget(maniac, checkDistance) && active;
         }
+
+        // The path of a thrown grenade. It heads for the current position of the target on every
+        // step, so a target that moves makes the flight longer or shorter.
+        private class Flight
+        {
+            private Vector3 position;
+            private float timeLeft;
+
+            public Flight(Vector3 launchPoint, float timeLimit)
+            {
+                position = launchPoint;
+                timeLeft = timeLimit;
+            }
+
+            // Returns true while the grenade is still on its way.
+            public bool Advance(Vector3 destination, float deltaTime)
+            {
+                position = Vector3.MoveTowards(position, destination, ThrowSpeed * deltaTime);
+                timeLeft -= deltaTime;
+                return position != destination && timeLeft > 0f;
+            }
+        }
     }
 }
